The signature details carry the signing date, the certificate's issue date and its expiry date only as text. A screen therefore cannot tell the user whether the certificate was within its period on the day the document was signed without interpreting three strings itself. The response should offer these dates as real dates and answer that question directly, distinguishing signed too early, within the period, signed too late and cannot be determined. The first and last day count as within the period. Missing or unreadable dates must not cause an error. The existing text values and the exchanged JSON must stay as they are.

SignedDateTime, IssuedOn and ExpiresOn are all plain string properties. Each comment describes a date, but the type gives a caller nothing to compare. The response therefore contains the three facts needed to say whether a certificate was in its period when the document was signed, and still cannot say it.

The view model for a digital signature entry copies IssuedOn and ExpiresOn straight onto its own signature object, so the text travels on uninterpreted. That suits showing the values as they are. It does not suit any screen that wants to mark a signature made outside the certificate's period, because that screen would have to write its own parsing and its own comparison.

Comparing the text directly is not an option. Take SignedDateTime as "06/30/2015 14:20", IssuedOn as "07/01/2014" and ExpiresOn as "06/30/2015". Ordered as strings, the signing text sorts before the issue text because "06" precedes "07", which suggests the document was signed before the certificate existed. In fact it was signed on the certificate's last day.

The obvious alternative is to change the three properties to DateTime. I reject it, because the view model takes these values as they stand today, and because the type would then dictate how the serializer reads the service's text. The properties stay strings, with their names untouched, and the interpretation sits beside them.

I make the interpretation methods rather than calculated properties. The stub server builds this same response class, and it probably serializes it. An extra readable property could then turn up in the JSON, depending on the serializer. Methods are not data members, so the exchanged format stays the same, and I say so in the class comment so that nobody later turns them into properties for neatness.

Each date gets its own reader: GetSignedDateTime, GetIssuedOn and GetExpiresOn. They share one private ParseDate built on DateTime.TryParse, so missing, empty or unreadable text becomes null and no exception reaches the caller. One bad date should not stop a screen from showing the rest of the signature.

The awkward point is the culture. Nothing in the property comments says which format the service writes, and "07/01/2014" is the first of July under en-US but the seventh of January under en-GB. Silently picking the device's culture would give different answers on different phones. I therefore make the format provider a required argument, so the calling code has to state the choice. Which culture the service really uses still has to be checked before a screen relies on this. Passing null falls back to the current culture, which is how TryParse itself behaves.

The answer itself is an enum, CertificatePeriodStatus, rather than a bool. There are four outcomes worth separating: NotYetIssued, Current, Expired and Unknown. A bool would have to fold unreadable dates into either yes or no, and both would mislead the user. Unknown comes first so that it is also the default value of the type, which keeps an unset status from looking like a good one.

The comparison works on calendar days, not on instants. Certificate dates may well arrive without a time, and a date without a time parses as midnight. In the example above, the signature at 14:20 lies after midnight of the expiry day, so comparing instants would call it expired on a day the user reads as still covered. Using the Date part on both sides makes the first and last day count. The price is that an expiry carrying a time of day is treated generously until the end of that day, and the enum comments say that those days are included.

With the new lines and the en-US culture, that example gives a signing day of 30 June 2015, which is not before 1 July 2014 and not after 30 June 2015, so the status is Current. If the signing text becomes "07/02/2015 09:00" and the other two stay the same, the signing day lies after the expiry day and the status is Expired. Today both cases leave the caller with three strings and no verdict.

Partly missing data needs some care. If ExpiresOn is empty but the document was signed on a day before IssuedOn, the signature is too early whatever the expiry would have been. GetCertificatePeriodStatus therefore checks each bound on its own and reports a definite breach even when the other bound is null. It returns Current only when all three dates are readable, and Unknown in every remaining case. If a response claims an expiry before its issue date, the early check comes first and wins for a day that fails both.

Time zones are a smaller concern. With DateTimeStyles.None, text that carries an offset is converted to local time, while text without one is taken as written. As long as the service writes all three dates in the same way, the days stay comparable. Mixed styles could shift a result by a day near midnight, and I do not try to guess around that here.

This remains a plain comparison of dates the service has already supplied. It says nothing about revocation or about who issued the certificate, and the names speak of the period only, so that a screen does not present Current as a statement that the signature as a whole is sound. Callers that ignore the new methods continue to read the same strings.

A test should fix the two boundary days first: signed on the issue day and signed late on the expiry day both give Current, while one day outside either end gives NotYetIssued or Expired. It should then cover null, empty and nonsensical text for each date, the early signature with no expiry, and "06/30/2015" read under en-GB, which is unreadable there and yields null. A last case should serialize a filled response and confirm that no additional names appear in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obnevio.Mobile.Core.Network.Signing
@@ -23,7 +25,9 @@
     }
 
     /// <summary>
-    /// A data structure modeling the JSON response from the web service
+    /// A data structure modeling the JSON response from the web service.
+    /// The date properties keep the text exactly as the service sends it.
+    /// The Get methods interpret that text and are no part of the JSON.
     /// </summary>
     public class GetSignatureInfoResponse
     {
@@ -38,6 +42,15 @@
         public string SignedDateTime { get; set; }
 
         /// <summary>
+        /// Reads SignedDateTime as a date, or returns null if it is missing or unreadable
+        /// </summary>
+        /// <param name="provider">Culture in which the service writes its dates</param>
+        public DateTime? GetSignedDateTime(IFormatProvider provider)
+        {
+            return ParseDate(SignedDateTime, provider);
+        }
+
+        /// <summary>
         /// Information for the reason of the signature, such as Approved, Reviewed
         /// </summary>
         public string Reason { get; set; }
@@ -98,11 +111,29 @@
         public string IssuedOn { get; set; }
 
         /// <summary>
+        /// Reads IssuedOn as a date, or returns null if it is missing or unreadable
+        /// </summary>
+        /// <param name="provider">Culture in which the service writes its dates</param>
+        public DateTime? GetIssuedOn(IFormatProvider provider)
+        {
+            return ParseDate(IssuedOn, provider);
+        }
+
+        /// <summary>
         /// Information about the expiry date for the certificate
         /// </summary>
         public string ExpiresOn { get; set; }
 
         /// <summary>
+        /// Reads ExpiresOn as a date, or returns null if it is missing or unreadable
+        /// </summary>
+        /// <param name="provider">Culture in which the service writes its dates</param>
+        public DateTime? GetExpiresOn(IFormatProvider provider)
+        {
+            return ParseDate(ExpiresOn, provider);
+        }
+
+        /// <summary>
         /// Information about the protocal used to sign the document
         /// </summary>
         public string ProtocolName { get; set; }
@@ -121,6 +152,63 @@
         /// The ID number representing the signature
         /// </summary>
         public int SignatureID { get; set; }
+
+        /// <summary>
+        /// Compares the day of the signature with the period of the certificate
+        /// </summary>
+        /// <param name="provider">Culture in which the service writes its dates</param>
+        public CertificatePeriodStatus GetCertificatePeriodStatus(IFormatProvider provider)
+        {
+            DateTime? signed = GetSignedDateTime(provider);
+            DateTime? issued = GetIssuedOn(provider);
+            DateTime? expires = GetExpiresOn(provider);
+
+            // Whole days are compared, as a date without a time is read as midnight
+            if (signed.HasValue && issued.HasValue && signed.Value.Date < issued.Value.Date)
+            {
+                return CertificatePeriodStatus.NotYetIssued;
+            }
+
+            if (signed.HasValue && expires.HasValue && signed.Value.Date > expires.Value.Date)
+            {
+                return CertificatePeriodStatus.Expired;
+            }
+
+            bool allKnown = signed.HasValue && issued.HasValue && expires.HasValue;
+            return allKnown ? CertificatePeriodStatus.Current : CertificatePeriodStatus.Unknown;
+        }
+
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// Where the day of a signature lies relative to the period of its certificate
+    /// </summary>
+    public enum CertificatePeriodStatus
+    {
+        /// <summary>
+        /// A date needed for the answer is missing or unreadable
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Signed before the day the certificate was issued on
+        /// </summary>
+        NotYetIssued,
+
+        /// <summary>
+        /// Signed within the period, its first and last day included
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Signed after the day the certificate expired on
+        /// </summary>
+        Expired
     }
 
     /// <summary>
